A test's attempt history can only be read one attempt at a time, by position. To list past attempts, for example in a results or history screen, a caller has to ask for position 0, then 1, then 2, and stop at the first null. Each request opens its own database connection. A null also means either "no more attempts" or "an error was logged", so a failed read silently cuts the history short. We need a way to read a test's whole score history in one call, and to get the number of recorded attempts. In both cases a failure must be distinguishable from an empty history.

Today the only read path for score rows is getTESTSCORES(TestID, AttemptedCount). It runs one SELECT filtered on TestID, ordered by ID, with LIMIT 1 and an OFFSET equal to AttemptedCount. It then maps at most one row into a TESTS_SCORES_TABLE. The method opens a fresh connection, builds the query, reads, and closes in its finally block. Any exception is logged through Utils.LogFile and the method returns null.

This works for fetching one known attempt. It is awkward for anything that needs all of them. Take a test whose score rows have IDs 4, 9 and 12. A caller that wants the history calls getTESTSCORES with 0, 1, 2 and 3, and gets rows 4, 9, 12 and then null. That is four connections and four queries to learn three rows. The null at the end is ambiguous. Suppose the second call fails, say because the database file is locked. It also returns null, after logging. The loop then reports a single attempt, and the caller has no way to see that anything went wrong.

The same ambiguity affects the count. The only way to know how many attempts exist is to walk until null, and that walk has the same blind spot. The number matters because AttemptedCount is a zero-based offset, so the valid positions are 0 through count minus 1. A caller wanting the latest attempt needs the count first.

So I want two public reads. The first returns every score row of a test as a list. The second returns the number of score rows. The file already has a convention for telling "nothing found" apart from "failed": getQuestionOptions returns an empty list when a question has no options and null when an error was logged, and its summary says so. I follow that for the list. A test with no attempts gives an empty list, and a failed query gives null.

For the count I do not copy CheckQuestionExists. That method starts its counter at 0 and leaves it there on failure, so an error reads as "no rows", which is the problem I am trying to avoid. My count method starts at -1 and only overwrites it with the scalar result when the query succeeds. A return of -1 therefore means a logged error, and 0 means the test really has no attempts.

The list query keeps the WHERE TestID='{0}' filter and the ORDER BY ID of getTESTSCORES, and drops LIMIT and OFFSET. Entry n of the list is then exactly the row that getTESTSCORES returns for an AttemptedCount of n. The list is a faithful bulk version of the positional read, not a second ordering callers must reconcile. For the example rows 4, 9 and 12, the list is [4, 9, 12], the count is 3, and getTESTSCORES(TestID, 3) still returns null as before. A test should pin down this correspondence: for every index below the count, the list entry and the positional read have the same ID.

TestID arrives as a string from callers, as it does for getTESTSCORES. Both new queries pass it through EscapeSqlValue before quoting it into the WHERE clause, the same way the positional read does. The count uses SELECT COUNT(*) and converts the scalar with Convert.ToInt32(cmd.ExecuteScalar().ToString()), the form CheckQuestionExists and SaveQuestionOption already use.

With a second method reading score rows, the mapping from reader columns to TESTS_SCORES_TABLE would otherwise be copied. That is seven fields, each with its own conversion: Score through Convert.ToInt32, TestTakenDateTime as a string, IsSubmittedToServer as an int. Two copies of that block would eventually drift, and a single attempt and the full history could disagree on a field. So I move the mapping into one private static helper that takes the SQLiteDataReader and returns the built object. getTESTSCORES calls it inside its existing while loop and keeps its break. The list method calls it once per row and adds the result.

Routing getTESTSCORES through the helper must not change what it returns. The helper reads the same columns through the same COLUMN_NAMES constants, with the same Convert calls, in the same object initializer. The query, the LIMIT/OFFSET and the break stay as they are, so existing callers of the positional read see identical results.

I considered a few other shapes. One was to add an "all" mode to getTESTSCORES, for example a negative AttemptedCount. That would change the meaning of an argument existing callers pass today, and getTESTSCORES returns a single object, not a list, so it cannot carry the history. Another was to build the list by calling getTESTSCORES in a loop inside the helper class. That keeps the per-position connections and the ambiguous null, which are the two things I want gone. A single query on a single connection is both simpler and correct.

Both new methods keep the file's structure. Each declares the connection and command outside the try, opens a connection on ConnectionString2, sets CommandTimeout to 0, logs exceptions through Utils.LogFile, and closes the connection in the finally block. Neither writes anything, so neither needs the BeginTransaction/Commit/Rollback sequence that some of the insert and update methods use.

There is one edge case in the list method. If reading a row throws partway through, for instance on a value that Convert.ToInt32 cannot parse, the exception reaches the catch and the method returns null rather than a partial list. That is deliberate: a partial history that looks complete is the failure mode I am removing. The reader is closed on the normal path before returning, as in the other readers. On the error path the connection close in the finally releases it, as in the existing methods.

Some comments need to follow. The summary of getTESTSCORES should point to the list method for reading every attempt at once. The summary of addTESTSCORESToDB says getTESTSCORES orders attempts by the table-assigned ID; the list method now relies on that ordering too, so the sentence should name both. The header comment lists what the file stores. It should say that score rows can be read one attempt at a time, as a whole history, or as a count, and that -1 from the count means an error.

For tests, I would cover four cases. First, a test with no score rows gives an empty list and a count of 0, not null and not -1. Second, a test with several rows gives them in ascending ID order, matching getTESTSCORES at each index. Third, rows belonging to another TestID never appear. Fourth, the count equals the list length. I would also check that getTESTSCORES returns the same field values as before for an existing row, including Score, TEST_MODE and IsSubmittedToServer, now that it maps through the shared helper.

@@ -6,7 +6,9 @@
  * Text values pass through EscapeSqlValue, and numbers and booleans go in as their ToString text
  * inside quotes. Failures are logged through Utils.LogFile and turned into false, null or zero
  * rather than thrown. SaveQuestionAndOption is the one bulk path: it replaces many questions and
- * their options inside a single transaction.
+ * their options inside a single transaction. Test scores can be read one attempt at a time by
+ * position, as the whole ordered history of a test, or as a count of attempts, where a count of
+ * -1 means the read failed.
  */
 using System;
 using System.Collections.Generic;
@@ -748,7 +750,8 @@
         /// <summary>
         /// Returns one score row of a test, picked by position. The rows for TestID are sorted by
         /// ID and AttemptedCount rows are skipped, so AttemptedCount works as a zero-based attempt
-        /// index.
+        /// index. To read every attempt in one call, getTESTSCORESList returns the same rows in the
+        /// same order.
         /// </summary>
         public TESTS_SCORES_TABLE getTESTSCORES(String TestID, int AttemptedCount)
         {
@@ -769,16 +772,9 @@
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    testScore = new TESTS_SCORES_TABLE
-                    {
-                        ID = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.ID]),
-                        TestID = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.TestID]),
-                        StudentLoginID = Convert.ToString(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.StudentLoginID]),
-                        Score = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.Score]),
-                        TEST_MODE = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.TEST_MODE]),
-                        TestTakenDateTime = Convert.ToString(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.TestTakenDateTime]),
-                        IsSubmittedToServer = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.IsSubmittedToServer])
-                    };
+                    // The row is mapped by the same helper that getTESTSCORESList uses, so both
+                    // reads convert every field the same way.
+                    testScore = ReadTestScoreRow(reader);
                     // LIMIT 1 already yields at most one row, and the break leaves after reading
                     // it.
                     break;
@@ -801,8 +797,90 @@
         }
 
         /// <summary>
+        /// Returns every score row of a test, sorted by ID, so the entry at index n is the same row
+        /// that getTESTSCORES returns for an AttemptedCount of n. A test with no attempts gives an
+        /// empty list, while an error gives null, so callers can tell "no attempts" from "failed".
+        /// </summary>
+        public List<TESTS_SCORES_TABLE> getTESTSCORESList(String TestID)
+        {
+            SQLiteConnection conn = null;
+            SQLiteCommand cmd = null;
+            try
+            {
+                conn = new SQLiteConnection(this.ConnectionString2);
+                conn.Open();
+                List<TESTS_SCORES_TABLE> loListOfTestScores = new List<TESTS_SCORES_TABLE>();
+                // The same filter and ORDER BY as getTESTSCORES, without LIMIT and OFFSET, so one
+                // query reads the whole attempt history on a single connection. With score rows
+                // whose IDs are 4, 9 and 12 for the test, the list holds them in that order.
+                string s = string.Format("SELECT * FROM " + sTESTS_SCORES_TABLE + " WHERE TestID='{0}' ORDER BY ID;", EscapeSqlValue(TestID));
+                cmd = conn.CreateCommand();
+                cmd.CommandText = s;
+                cmd.CommandTimeout = 0;
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                // A failure on any row reaches the catch, so a partial history is never returned
+                // as if it were complete.
+                while (reader.Read())
+                {
+                    loListOfTestScores.Add(ReadTestScoreRow(reader));
+                }
+
+                reader.Close();
+                return loListOfTestScores;
+            }
+            catch (Exception e)
+            {
+                Utils.LogFile(e.Message, e.ToString(), "");
+            }
+            finally
+            {
+                conn.Close();
+                conn = null;
+                cmd = null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the score rows stored for a test, which is the number of recorded attempts and
+        /// one more than the highest valid AttemptedCount for getTESTSCORES. It returns -1 after a
+        /// logged error, so a failure is not mistaken for a test with no attempts.
+        /// </summary>
+        public int getTESTSCORESCount(String TestID)
+        {
+            SQLiteConnection conn = null;
+            SQLiteCommand cmd = null;
+            // It starts at -1 and is only overwritten when the query succeeds, so 0 always means
+            // the test really has no attempts.
+            int iCount = -1;
+            try
+            {
+                conn = new SQLiteConnection(this.ConnectionString2);
+                conn.Open();
+
+                string s = string.Format("SELECT COUNT(*) FROM " + sTESTS_SCORES_TABLE + " WHERE TestID='{0}';", EscapeSqlValue(TestID));
+                cmd = conn.CreateCommand();
+                cmd.CommandText = s;
+                cmd.CommandTimeout = 0;
+                iCount = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+            }
+            catch (Exception e)
+            {
+                Utils.LogFile(e.Message, e.ToString(), "");
+            }
+            finally
+            {
+                conn.Close();
+                conn = null;
+                cmd = null;
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Appends a score row for one attempt. ID is left out of the column list, so its value is
-        /// whatever the table assigns, and getTESTSCORES orders attempts by that ID.
+        /// whatever the table assigns, and getTESTSCORES and getTESTSCORESList order attempts by
+        /// that ID.
         /// </summary>
         public bool addTESTSCORESToDB(TESTS_SCORES_TABLE tst)
         {
@@ -902,6 +980,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one TESTS_SCORES_TABLE from the current row of the reader. getTESTSCORES and
+        /// getTESTSCORESList both map rows through here, so a single attempt and the full history
+        /// always carry the same field conversions.
+        /// </summary>
+        private static TESTS_SCORES_TABLE ReadTestScoreRow(SQLiteDataReader reader)
+        {
+            return new TESTS_SCORES_TABLE
+            {
+                ID = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.ID]),
+                TestID = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.TestID]),
+                StudentLoginID = Convert.ToString(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.StudentLoginID]),
+                Score = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.Score]),
+                TEST_MODE = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.TEST_MODE]),
+                TestTakenDateTime = Convert.ToString(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.TestTakenDateTime]),
+                IsSubmittedToServer = Convert.ToInt32(reader[TESTS_SCORES_TABLE.COLUMN_NAMES.IsSubmittedToServer])
+            };
+        }
+
         #endregion TESTS SCORES
     }
 }
